The login tests try a wrong verification code only for SMS sign-in. Two-step verification, registration and binding a mobile after a third-party login are only ever given the right code, so a submit step that stopped looking at the code would still pass. Each of these flows should also be tested with a wrong code. A refusal must sign nobody in, store no session and record no history, and the two-step and bind forms must stay open. A refused registration must leave no usable account. Existing checks must all stay.

Four flows in these tests end with somebody typing a code from a text message: SMS login, two-step verification, registration and binding a mobile. Only the SMS test types a code that is deliberately wrong and looks at what comes back. The two-step test reads the code for 13800000002, submits it and expects user 100002. The bind test reads the code for its random mobile, submits it and expects an id. The registration test is named for signing in the new account.

That leaves a gap a passing suite would not reveal. Suppose the two-step code is 123456. Today the test types 123456, the submit succeeds and user 100002 comes back. If the submit step dropped the field, or the request carried an empty string that the other end let through, the same test would most likely still see 100002. Nothing in it separates "the code was right" from "the code did not matter".

The SMS case has a smaller version of the same weakness. After the wrong code it compares the message and goes straight on to ask for another code. It does not look at whether the login task completed, whether a session was stored or whether a history entry appeared. A view model that showed the message and signed the user in anyway would get past that point, and the later await could even be satisfied by the first, mistaken completion.

So I want one shared definition of "nobody signed in", used wherever an attempt is refused. The wrong-password test already holds most of it: the login task is not completed and the history is empty. I move those two checks into a helper, add that the client's session store holds no session, and call the helper from that test too. Nothing is lost there, and it gains the session check.

The wrong code deserves one definition as well. The SMS test works it out inline: 000001 if the real code is 000000, otherwise 000000. Repeating that conditional three more times invites a slip, and typing a fixed 000000 would fail by chance whenever the stub happened to issue exactly that. With the rule in one place, a real code of 123456 gives 000000 and a real code of 000000 gives 000001, the values the SMS test already produces.

The two-step and bind flows need a long run-up before a code exists. Two-step goes through the password step, the captcha and a wait for the send. Binding goes through a provider callback and a send. Copying either into a second test would leave two versions to keep in step, so I turn each run-up into a helper that takes the view model and returns the code that was sent. The checks made along the way move with it, so both the accepting and the refusing test run them.

I consider folding the wrong attempt into the existing tests instead: type the wrong code, check, then type the right one. It is shorter, but it depends on whether a refused code, or the pending two-step login behind it, survives the refusal. The SMS test asks for a fresh code after its wrong one, which hints that this should not be assumed. Separate tests need no answer to that question, and a failure names the flow that broke.

For two-step, the new case takes the returned code, swaps it for a different one and submits. With 123456 sent, it types 000000. It then expects no completed login, no session, no history, and the two-step panel still showing. The last check matters to a user: closing the panel on a mistyped digit would send them back to the password. The accepting case keeps its expectation of user 100002.

Binding follows the same shape. The wrong code must leave the bind form open with nobody signed in. Each run uses a new random identity and a random mobile starting with 137, so the refusing and accepting cases should not meet on the shared stub. The third-party start and its checks stay exactly as they are, only reached through the helper.

Registration has one more thing that can go wrong. A refusal might leave the view model signed out and yet have created the account. So after the wrong code I try the same mobile and password through an ordinary password login and again expect nobody to be signed in. I use a second view model for that, so leftover state from the registration form cannot be what blocks the attempt. Both view models share the same client, history and completion source, so one helper call covers them.

I do not pin an error text for the three new refusals. The SMS test compares an exact message, but I cannot be sure the two-step, registration and bind endpoints use the same wording, or that those forms report through the same property. A guessed string would make the tests brittle for no gain. What matters is the state after the refusal, and the SMS message check stays in place.

Timing needs a thought because these are checks that something did not happen. Each submit is awaited before the helper runs, as the wrong-password test already does with its own call. A refusal that turned into a login while the submit was running would therefore probably have completed the task by then. A login started in the background and finishing later would slip past, but I see no reason to add a delay to every negative case for that.

The two-step case now runs twice against tester2 and so sends two codes to the same number. The SMS test also sends twice to one number, so the stub probably accepts that, though it is worth confirming that the second two-step send goes out in the same run. If it did not, the wait on CanRequestTwoStepCode inside the run-up would fail visibly rather than let the test pass for the wrong reason.

The tests should therefore pin both halves of each flow: the right code signs in the expected user, and a different six-digit code changes nothing. To check that the new cases do their work, I would temporarily make a submit step ignore its code and see the matching refusal case fail at the completed-login check while the accepting case still passes. No view model or service needs to change for any of this, as long as they already refuse wrong codes as they probably do.

@@ -100,7 +100,23 @@
         // The server's message is shown as sent, while the client's own message in the SMS test
         // goes through L.T.
         Assert.Equal("账号或密码错误", vm.ErrorMessage);
+        AssertNobodySignedIn();
+    }
+
+    /// <summary>
+    /// A six-digit code that differs from the real one: 000001 if the real code is 000000,
+    /// otherwise 000000.
+    /// </summary>
+    private static string WrongCode(string code) => code == "000000" ? "000001" : "000000";
+
+    /// <summary>
+    /// A refused attempt must leave nothing behind: no completed login, no stored session and no
+    /// history entry.
+    /// </summary>
+    private void AssertNobodySignedIn()
+    {
         Assert.False(_loggedIn.Task.IsCompleted);
+        Assert.Null(_client.SessionStore.Session);
         Assert.Empty(_history.Entries);
     }
 
@@ -116,12 +132,10 @@
         await vm.SendSmsCodeAsync();
         // CanSendSmsCode turning false confirms that the send went through.
         Assert.False(vm.CanSendSmsCode);
-        var code = await LastSmsCodeAsync("13800000001");
-        // Picks a six-digit code that differs from the real one: 000001 if the real code is
-        // 000000, otherwise 000000.
-        vm.SmsCode = code == "000000" ? "000001" : "000000";
+        vm.SmsCode = WrongCode(await LastSmsCodeAsync("13800000001"));
         await vm.SmsLoginAsync();
         Assert.Equal("验证码错误或已过期", vm.ErrorMessage);
+        AssertNobodySignedIn();
 
         await vm.SendSmsCodeAsync();
         // This time the newest code for the number is typed, and the login must sign in user
@@ -153,10 +167,12 @@
         Assert.Equal(100001, (await _loggedIn.Task.WaitAsync(TimeSpan.FromSeconds(10))).UserId);
     }
 
-    [Fact]
-    public async Task TwoStepSendsTheCodeAfterTheCaptchaAndSignsIn()
-    {
-        var vm = NewViewModel();
+    /// <summary>
+    /// Takes tester2 through the password step and the captcha until the two-step code is sent,
+    /// and returns that code.
+    /// </summary>
+    private static async Task<string> ReachTwoStepCodeAsync(LoginViewModel vm)
+    {
         (vm.Account, vm.Password) = ("tester2", "test-pass-2");
 
         // For tester2 the password step opens the two-step panel instead of signing in.
@@ -168,7 +184,26 @@
         // send, after which the code for 13800000002 can be read.
         vm.TwoStepCaptchaFinished("captcha-token");
         await WaitForAsync(() => !vm.CanRequestTwoStepCode);
-        vm.TwoStepCode = await LastSmsCodeAsync("13800000002");
+        return await LastSmsCodeAsync("13800000002");
+    }
+
+    [Fact]
+    public async Task TwoStepRefusesAWrongCodeAndKeepsThePanel()
+    {
+        var vm = NewViewModel();
+        vm.TwoStepCode = WrongCode(await ReachTwoStepCodeAsync(vm));
+        await vm.SubmitTwoStepAsync();
+
+        // The right password alone is not enough, and the panel stays open for another try.
+        AssertNobodySignedIn();
+        Assert.True(vm.ShowTwoStep);
+    }
+
+    [Fact]
+    public async Task TwoStepSendsTheCodeAfterTheCaptchaAndSignsIn()
+    {
+        var vm = NewViewModel();
+        vm.TwoStepCode = await ReachTwoStepCodeAsync(vm);
         await vm.SubmitTwoStepAsync();
 
         Assert.Equal(100002, (await _loggedIn.Task.WaitAsync(TimeSpan.FromSeconds(10))).UserId);
@@ -196,6 +231,27 @@
     }
 
     [Fact]
+    public async Task RegisterRefusesAWrongCodeAndCreatesNoAccount()
+    {
+        var vm = NewViewModel();
+        var mobile = "139" + Random.Shared.Next(10_000_000, 99_999_999);
+        vm.PresentRegister();
+        (vm.RegMobile, vm.RegPassword) = (mobile, "secret-77");
+
+        await vm.SendRegisterCodeAsync();
+        vm.RegCode = WrongCode(await LastSmsCodeAsync(mobile));
+        await vm.RegisterAsync();
+        AssertNobodySignedIn();
+
+        // The same mobile and password must not work as a login either. A second view model keeps
+        // state left over from the registration form out of this attempt.
+        var login = NewViewModel();
+        (login.Account, login.Password) = (mobile, "secret-77");
+        await login.PasswordLoginAsync(null);
+        AssertNobodySignedIn();
+    }
+
+    [Fact]
     public async Task RegisterSignsInTheNewAccount()
     {
         var vm = NewViewModel();
@@ -236,10 +292,12 @@
         Assert.Null(new SavedLoginStore(_savedLogin).Credential);
     }
 
-    [Fact]
-    public async Task ThirdPartyCallbackAsksToBindAMobileThenSignsIn()
-    {
-        var vm = NewViewModel();
+    /// <summary>
+    /// Takes a new third-party identity to the bind form, sends a code to a random mobile and
+    /// returns that code.
+    /// </summary>
+    private static async Task<string> ReachBindCodeAsync(LoginViewModel vm)
+    {
         vm.StartThirdPartyLogin(ThirdPartyProvider.Wechat);
         Assert.True(vm.ShowThirdPartyAuth);
         // Redirects are off, so the authorize response's Location header can be read as the
@@ -257,7 +315,26 @@
         Assert.True(vm.ShowBindMobile);
         vm.BindMobile = "137" + Random.Shared.Next(10_000_000, 99_999_999);
         await vm.SendBindCodeAsync();
-        vm.BindCode = await LastSmsCodeAsync(vm.BindMobile);
+        return await LastSmsCodeAsync(vm.BindMobile);
+    }
+
+    [Fact]
+    public async Task BindMobileRefusesAWrongCodeAndKeepsTheForm()
+    {
+        var vm = NewViewModel();
+        vm.BindCode = WrongCode(await ReachBindCodeAsync(vm));
+        await vm.SubmitBindMobileAsync();
+
+        // The provider's credential alone signs nobody in, and the form stays open for another try.
+        AssertNobodySignedIn();
+        Assert.True(vm.ShowBindMobile);
+    }
+
+    [Fact]
+    public async Task ThirdPartyCallbackAsksToBindAMobileThenSignsIn()
+    {
+        var vm = NewViewModel();
+        vm.BindCode = await ReachBindCodeAsync(vm);
         await vm.SubmitBindMobileAsync();
 
         Assert.DoesNotContain((await _loggedIn.Task.WaitAsync(TimeSpan.FromSeconds(10))).UserId, new long[] { 100001, 100002 });
